The bulk message processor merges neighbouring commands purely because they have the same type. A caller whose commands share a type but should not travel together, for example because they concern different targets, can only lower the bulk size for everything. Let whoever creates the processor optionally supply its own condition for which commands may join a bulk. Queue order and existing callers must be unaffected.

The loop that fills a bulk has three reasons to stop: the bulk reaches `_maxBulkSize`, `PendingItems` is empty, or the command at the head of the queue has a different concrete type from the first one. Nothing about the content of a command plays a part. The constructor takes only the process delegate, the tracer and the size, so a caller that needs a finer boundary has just the size to turn, and that shrinks every bulk, including the ones that are fine as they are.

I want the extra condition to come from the caller, because this class is generic and knows nothing about targets or priorities. A per-type size table would be another option, but it still cannot separate two commands of one type. Putting the question on the command itself would mean changing `ICanBulk` and probably every command that implements it, for something that depends on who does the sending. A `Func<T, T, bool>` given at construction is enough. It receives the first message of the bulk and the candidate. Comparing with the first rather than the previous one gives a fixed reference, so a bulk cannot drift step by step away from where it started. `node` still holds that first value throughout the loop, so no further bookkeeping is needed.

Take a maximum of 3, a first command A for target X, and a queue of A for X, A for Y, A for X. Today the loop takes the next two and the bulk has size 3, mixing X and Y. With a condition that requires equal targets, it takes the A for X, stops at the A for Y, and the bulk has size 2. The queue then still reads A for Y, A for X. With no condition the result remains the mixed bulk of 3.

A refusal has to end the bulk instead of skipping the candidate. Skipping would let the last A for X overtake the A for Y and break the FIFO order that the loop promises. The condition is asked after the type check, so it can only narrow a bulk and never sees a candidate of another type. It is also asked before the candidate is removed, so a refused command stays at the head of the queue. If the condition throws, the exception leaves the method after the first command has been dequeued, and the base class probably holds a lock around this work, so the parameter documentation asks for something quick that does not throw.

The recorder communication code builds the processor with three arguments and a size of 100. I keep that constructor and let it pass null on, which keeps type and size as the only limits there. Tests should pin down the mixed-target example with and without a condition, the order left in the queue after a refusal, and that an always-true condition still respects both the size limit and the type boundary.

@@ -11,10 +11,16 @@
     /// The messages to be processed in bulk are command messages of certain types as reflected by those commands implementing <see cref="ICanBulk{ICommandBulk}"/>
     /// The processing logic is defined through a delegate passed to the implementation.
     /// The processing is done asynchronously based on configuration of the settings of how many messages should be processed at the same time.
-    /// The processing is done by checking the queue to be processed whether the next command can be bulked with the current one based on the command type.
+    /// The processing is done by checking the queue to be processed whether the next command can be bulked with the current one based on the command type
+    /// and, if one is supplied, on a condition given by the creator of the processor.
     /// </summary>
     public class BulkMessageProcessorAsync<T> : MessageProcessorAsync<T>
     {
+        /// <summary>
+        /// Optional extra condition for joining a bulk, or null when only type and size matter.
+        /// </summary>
+        private readonly Func<T, T, bool> _canJoinBulk;
+
         /// <summary>
         /// Upper bound on commands merged into one bulk message, counting the first command.
         /// </summary>
@@ -33,9 +39,31 @@
         /// just use the base class's message processing.
         /// </param>
         public BulkMessageProcessorAsync(ProcessDelegate processDelegate, IEventTrace eventTracing, int maxBulkSize)
+            : this(processDelegate, eventTracing, maxBulkSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="processDelegate">
+        /// A function for processing of messages.</param>
+        /// <param name="eventTracing">
+        /// A class for tracing message processing.
+        /// </param>
+        /// <param name="maxBulkSize">
+        /// An int for stating maximum bulksize when processing messages.
+        /// </param>
+        /// <param name="canJoinBulk">
+        /// A condition that gets the first message of the bulk and the next pending message of the same command type,
+        /// and returns false to end the bulk before that message. It should be quick and must not throw.
+        /// Null means that only the command type and the maximum bulk size matter.
+        /// </param>
+        public BulkMessageProcessorAsync(ProcessDelegate processDelegate, IEventTrace eventTracing, int maxBulkSize, Func<T, T, bool> canJoinBulk)
             : base(processDelegate, eventTracing)
         {
             _maxBulkSize = maxBulkSize;
+            _canJoinBulk = canJoinBulk;
         }
 
         /// <summary>
@@ -43,7 +71,7 @@
         /// The processing will create a new <see cref="LinkedListNode{T}"/> that represents a single bulk command 
         /// holding the first pending command and the following pending commands of the same type.
         /// This method takes the first command in the FIFO queue and adds as many following commands of the same type
-        /// as the maximum bulk size allows. Any additional command will be removed from the queue by this method.
+        /// as the maximum bulk size and the optional join condition allow. Any additional command will be removed from the queue by this method.
         /// </summary>
         /// <param name="node">The message as a <see cref="LinkedListNode{T}"/> type</param>
         /// <returns>The bulked message as a <see cref="LinkedListNode{T}"/> type</returns>
@@ -84,8 +112,9 @@
             averageCommandsInOneMessage++;
 
             // Only consecutive commands at the head of the queue with the same concrete type are
-            // merged; the first different type ends the bulk, preserving FIFO order. With max 3
-            // and queue A,A,A,B after the first A, two more A are taken and B waits.
+            // merged; the first different type, or the first command refused by the join condition,
+            // ends the bulk, preserving FIFO order. With max 3 and queue A,A,A,B after the first A,
+            // two more A are taken and B waits.
             for (; averageCommandsInOneMessage < _maxBulkSize; averageCommandsInOneMessage++)
             {
                 //Queue is empty
@@ -96,6 +125,10 @@
                 // Every queued value is assumed to be a CommandPackage; another type gives a null
                 // dereference here.
                 if (!((temp.Value as CommandPackage).CommandBase.GetType() == t))
+                    break;
+
+                // A refused command stays at the head of the queue; skipping it would break the order.
+                if (_canJoinBulk != null && !_canJoinBulk(node.Value, temp.Value))
                     break;
 
                 PendingItems.Remove(temp);  //we have to remove it when it is a match, otherwise it can block us by being inside the query
